Updating the wanted list only works when the list page writes its links in one particular way. GetNextULR hands back the "下一页" href exactly as written, so a relative link cannot be used to read the following page, and a last page whose link is "#" or a script never ends the paging with null. Links with an escaped ampersand also give wrong addresses. Callers should get complete, usable addresses for the next page and for each person, null when no further page exists, and no person whose link leads nowhere. Existing calls must keep compiling.

The list page yields two kinds of address, and the present code treats them differently. For a person, GetAWantedNameAndURL resolves the href against the address of the page it came from. For the next page, GetNextULR returns the captured href untouched, and its own comment admits that it is not resolved. The cause is simple: GetNextULR receives only the page source, and the source does not say where it was read from.

That matters because WantedBLL takes the result of GetNextULR and passes it to GetAWantedNameAndURL as the next url. With a relative href the download gets something like index_2.html. A WebClient with no base address probably takes that for a local file path, and in any case it cannot reach the site. So the update would fail at the second page whenever the site uses relative paging links, which is a common way to write them.

A second weakness sits in the same return statement. Any match counts as a next page, whatever the href says. Many pagers keep the link on the last page and give it "#" or "javascript:void(0)". GetNextULR then returns that text instead of null. The caller's loop probably runs until null, so it would try to download a script. If I only resolved the href, "#" would turn into the current page and the loop could read that page forever. Resolving and recognising a dead link therefore have to arrive together.

The third weakness is shared by both kinds of link. An href is HTML text, so an ampersand between query parameters is properly written as an entity. Neither place turns it back. A person's link of show.aspx?id=7&amp;type=2 gives an address in which the second parameter is called amp;type, and the server may ignore it or answer with a different page. The captured value needs this one replacement before it is treated as an address.

I want the object to remember the address of the list page it read last and GetNextULR to resolve against it. An overload taking the page address as a second argument would be more explicit, but the existing one-argument calls would keep getting the relative href, so the actual fault would remain until the caller changed too. WantedBLL holds one WantedDAL in a field and passes each source back to that same object, so remembered state fits the way the class is used.

Another possibility is to leave GetNextULR alone and have GetAWantedNameAndURL accept a relative url and complete it on entry. That hides the problem rather than solving it: the method would still hand out an address that means nothing on its own, and the dead link on the last page would still need handling somewhere. Completing the address where it is extracted matches what already happens for people.

The cost of remembered state is an ordering rule. A source has to go to GetNextULR before the same object reads another list page, otherwise the href would be resolved against the wrong one. I state that in the header comment and in the summary of GetNextULR. I assign the field only after the download returns, so a failed request leaves the address that belongs to the last source the caller actually received. If the object has read no list page at all, GetNextULR keeps returning the href as written, since there is nothing to resolve against.

Both methods then share one private helper that takes the page address and the href. It trims the href, restores the ampersand and uses Uri.TryCreate with the page as base. The constructor used for people today throws on an href it cannot parse, and one bad link then abandons everything after it on the page. With TryCreate that link simply gives null. I replace only the ampersand entity instead of decoding every HTML entity, because it is the one that ordinary query strings contain, and it needs no newer framework call.

A successful parse is not enough, because javascript: and mailto: links are valid absolute addresses. The helper accepts http and https, plus whatever scheme the page itself has. That last allowance keeps a list page saved on disk readable, which is also handy for a test without a network. Finally it compares the result with the page address. Uri equality ignores the fragment, so "#" and "#top" both count as the page itself and give null.

Take a list page whose path is /wanted/index.html and whose next link is index_2.html. Today GetNextULR returns the bare text index_2.html. With the new lines it returns the address on the same scheme and host with the path /wanted/index_2.html. If the href is "#" instead, today's result is "#", and the new result is null, so the caller sees the end of the list. An href that is already absolute still leads to the same place, though Uri may write it in its normalised form.

For people, ordinary relative and absolute links without escapes produce the same strUrl as before, because the base and the ToString call stay the same. The example with id=7 now ends in ?id=7&type=2. What does change is that an entry is left out when its href is a script, cannot be parsed or points back to the list page. Such an entry has no detail page behind it: its field getters would either fail or search the list page's own text. I mention the omission in the method's summary, since a caller could notice a shorter list.

The remembered address is per object and not protected against two threads reading list pages through the same instance at once. I accept that, because the existing contract is already sequential: read a page, ask for the next, read again. I also leave one case alone, a last page whose link goes back to an earlier page. Recognising it needs a history of visited pages and a rule for when a new update begins, and nothing here marks that beginning.

Tests can work from small list pages saved as local files. They should pin a relative next link, one containing an escaped ampersand, an absolute one, and null for "#", for a script and for a page with no such link. They should also check that a script link among the people is skipped while the entries after it are still collected, that a null source still gives null, and that a fresh object returns the href as written. One more case should read two pages in turn from different folders, to show that the second next link is resolved against the second page.

@@ -1,11 +1,12 @@
 /*
  * Fetches wanted-person notices from web pages and stores them in the Wanted table. A caller reads
  * a list page with GetAWantedNameAndURL, which collects names and absolute detail addresses and
- * returns the page source. Passing that source to GetNextULR gives the next page link, until it
- * returns null. Each field getter downloads the detail page again and pulls one labelled value
- * from its text, so filling one Wanted takes eight downloads. DeleteWanted,
- * SelectAutoIDByIDNumber, AddWantedToSql and SelectAllWanted then clear, look up, insert and read
- * rows through SqlHelper.
+ * returns the page source. Passing that source to GetNextULR of the same object gives the
+ * absolute address of the next page, until it returns null. The object remembers only the list
+ * page it read last, so a source has to be passed on before another list page is read. Each field
+ * getter downloads the detail page again and pulls one labelled value from its text, so filling
+ * one Wanted takes eight downloads. DeleteWanted, SelectAutoIDByIDNumber, AddWantedToSql and
+ * SelectAllWanted then clear, look up, insert and read rows through SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
     public class WantedDAL
     {
         /// <summary>
+        /// 最近一次读取的列表页地址，用来补全该页中的相对链接；还没有读取过列表页时为null
+        /// </summary>
+        private Uri listUrl;
+
+        /// <summary>
         /// 读取列表页，把其中的人员（姓名、详情页地址）加入wantedList，返回列表页的源码。
-        /// 每读一页，更新窗口的进度条。
+        /// 链接不指向另一个页面的人员不加入。每读一页，更新窗口的进度条。
         /// </summary>
         public string GetAWantedNameAndURL(string url, ref List<Wanted> wantedList, frmUpdate frmUpdate)
         {
             string source = Download(url);
+            // Set only once the page has arrived, so after a failed download the address still
+            // belongs to the source that was returned last. GetNextULR resolves against it.
+            listUrl = new Uri(url);
             // A link qualifies when its text is 2 to 20 characters with no tag inside. Only texts
             // that contain 通缉 and do not point to an index.html page are kept.
             foreach (Match m in Regex.Matches(source, "<a[^>]+href=\"(?<url>[^\"]+)\"[^>]*>\\s*(?<name>[^<]{2,20}?)\\s*</a>", RegexOptions.IgnoreCase))
@@ -37,9 +46,12 @@
                 string name = m.Groups["name"].Value.Trim();
                 string link = m.Groups["url"].Value;
                 if (name.IndexOf("通缉") < 0 || link.EndsWith("index.html")) continue;
-                // The 通缉令 marker is stripped from the name, so link text "X通缉令" becomes "X". A
-                // relative href is resolved against the list page's own address.
-                wantedList.Add(new Wanted() { Name = name.Replace("通缉令", string.Empty).Trim(), strUrl = new Uri(new Uri(url), link).ToString() });
+                // The field getters download this address later, so an entry whose href is a
+                // script, is malformed or leads back to the list page is left out.
+                Uri detailUrl = ResolveLink(listUrl, link);
+                if (detailUrl == null) continue;
+                // The 通缉令 marker is stripped from the name, so link text "X通缉令" becomes "X".
+                wantedList.Add(new Wanted() { Name = name.Replace("通缉令", string.Empty).Trim(), strUrl = detailUrl.ToString() });
             }
             if (frmUpdate != null && !frmUpdate.IsDisposed)
             {
@@ -55,14 +67,23 @@
         }
 
         /// <summary>
-        /// 列表页中“下一页”的地址，没有下一页时返回null
+        /// 列表页中“下一页”的完整地址，没有下一页时返回null。
+        /// source应是本对象最近一次用GetAWantedNameAndURL读取的列表页源码。
         /// </summary>
         public string GetNextULR(string source)
         {
-            // The href is returned as written in the page, not resolved against the page address
-            // as the item links are. A null source is treated as empty and gives null.
+            // A null source is treated as empty and gives null.
             Match m = Regex.Match(source ?? string.Empty, "<a[^>]+href=\"(?<url>[^\"]+)\"[^>]*>\\s*下一页\\s*</a>", RegexOptions.IgnoreCase);
-            return m.Success ? m.Groups["url"].Value : null;
+            if (!m.Success) return null;
+            string link = m.Groups["url"].Value;
+            // Before this object has read a list page there is no address to resolve against, so
+            // the href is returned as written in the page.
+            if (listUrl == null) return link;
+            // The last page may keep the link with an href such as "#" or "javascript:void(0)".
+            // ResolveLink gives null for both, which ends the paging instead of reading the same
+            // page again.
+            Uri nextUrl = ResolveLink(listUrl, link);
+            return nextUrl == null ? null : nextUrl.ToString();
         }
 
         public string GetAccent(string url) { return GetField(url, "方言口音"); }
@@ -87,6 +108,32 @@
             // the value is "男".
             Match m = Regex.Match(text, Regex.Escape(label) + "\\s*[:：]\\s*(?<v>[^\\r\\n]*?)(\\s{2,}|\\r|\\n|$)");
             return m.Success ? m.Groups["v"].Value.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// 把列表页中的链接补全为完整地址；链接无效或不指向另一个页面时返回null
+        /// </summary>
+        private static Uri ResolveLink(Uri page, string link)
+        {
+            // An href is HTML text, where the "&" between query parameters is written "&amp;".
+            // Left as it is, the second parameter would be requested under a name that starts
+            // with "amp;".
+            string address = link.Trim().Replace("&amp;", "&");
+            Uri target;
+            // TryCreate returns false for a malformed href, where the Uri constructor would throw
+            // and the rest of the page would be lost. An absolute href does not use the page.
+            if (!Uri.TryCreate(page, address, out target)) return null;
+            // javascript: and mailto: links are valid absolute addresses too, but there is no page
+            // behind them. The page's own scheme is allowed, so a list page saved on disk works.
+            if (target.Scheme != page.Scheme
+                && target.Scheme != Uri.UriSchemeHttp
+                && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            // Uri comparison ignores the fragment, so "#" and "#top" count as the page itself.
+            if (target.Equals(page)) return null;
+            return target;
         }
 
         private static string Download(string url)
